Turning the camera to a given angle can overshoot. On a long frame, or with a high network rotation speed, the ease jumps past the target angle, and above a certain step it swings back and forth instead of settling. The turn should close the gap without ever passing the target.

SyncCameraFromNetwork first makes the current yaw continuous with the target through the ±360 wrap correction. It then sets newYAngle to currentYAngle plus the remaining difference times networkRotationSpeed * Time.deltaTime. That product is the share of the gap covered this frame, and nothing bounds it. When it exceeds 1, the yaw lands beyond the target. When it exceeds 2, the distance left after each call is larger than before, so the camera swings further past the target each time instead of converging. The arrival test, a gap under 0.1 degrees, is never met while frames stay that long. RepositionCamera eases position with Vector3.Lerp, which clamps its factor at 1, so rotation is the only axis without that guarantee. CameraManager calls RotateToAngle every frame until it returns true, so a hitch right then shows up as a visible swing.

The fix is to pass the share through Mathf.Clamp01 before applying it, matching the position ease. I prefer this to shrinking the 0.1 snap window or moving to Mathf.LerpAngle. The existing wrap handling already picks the shorter way round. Only the step size is wrong, and clamping leaves normal frames untouched. A negative networkRotationSpeed now clamps to 0, so the camera stays put instead of turning away from the target. That is a misconfiguration either way.

Take a start of 0 and a target of 20. With speed 10 and deltaTime 0.016, the share is 0.16, and both versions give 3.2. With a long frame where deltaTime is 0.15, the share is 1.5. Today that gives 30, ten degrees past the target. With the clamp the share is 1, so newYAngle is exactly 20, the snap fires, and the call reports arrival in the same frame. With a share of 3, today's result is 60, then -60 on the next long frame, then 180. The clamped version lands on 20.

A test should pin down three things: the result never passes the target for any deltaTime, a share of 1 or more returns true at once, and ordinary small shares still give the same value as before. The comment above the arrival check needs to say the step never passes the target.

@@ -126,10 +126,16 @@
                 currentYAngle -= 360;
             }
         }
-        newYAngle = currentYAngle + (targetedYAngle - currentYAngle) * networkRotationSpeed * Time.deltaTime;
+        // The share of the remaining angle covered this frame is networkRotationSpeed times
+        // deltaTime, clamped to at most 1 like the Vector3.Lerp in RepositionCamera. Unclamped, a
+        // long frame overshoots the target (share 1.5 turns 20 degrees into 30), and a share above
+        // 2 swings further past it on every call instead of settling.
+        float easeShare = Mathf.Clamp01(networkRotationSpeed * Time.deltaTime);
+        newYAngle = currentYAngle + (targetedYAngle - currentYAngle) * easeShare;
         bool hasReachedDestination = false;
         // Within 0.1 degrees it snaps to the target and reports arrival; until then each call
-        // moves only a share of the remaining angle.
+        // moves a share of the remaining angle, never past the target. A share of 1 lands on it
+        // and arrives in the same call.
         if (Mathf.Abs(targetedYAngle - newYAngle) < 0.1f)
         {
             newYAngle = targetedYAngle;
